The chick balance level judges the chick's lean by raw rotation values, which leaves holes. Speed is only picked inside narrow bands that stop at 20 degrees. A loss only registers while the angle sits inside 40..50 or 310..320. A strong tap, especially the sixth one in a row with its extra push, can carry the chick past 50 in one frame. The fall is then missed, the chick keeps turning at a stale speed and the timer keeps running. Any lean beyond the loss angle, on either side, should end the round, and every lean should get a fresh drift speed.

The level works on `chickObject.transform.eulerAngles.z`, which Unity reports in the range 0..360. A lean to the left shows up as a small positive number. A lean to the right shows up as a number just under 360. Every decision in the controller splits those two sides by hand, in three places: the sprite choice in `Update`, the speed bands in `GetRandomPower`, and the loss test in `checkLose`. Each of them uses its own set of open ranges, and the ranges do not join up.

`GetRandomPower` is the clearest case. Its chain of branches covers (0..5), (355..360), (5..10), (350..355), (10..15), (345..350), (15..20) and (340..345). All the comparisons are strict, so exactly 5, 10, 15, 345, 350 and 355 match nothing. Everything from 20 to 340 matches nothing too. When nothing matches, `rotateSpeed` keeps its value from the previous frame. The doc comment already admits this. The effect is that once the chick leans past 20 degrees, the growth of `randomRotateAngle` every five seconds stops reaching the drift. The chick keeps turning at whatever speed it had when it left the last band.

`checkLose` has the more serious gap. It only fires while the angle is strictly between 40 and 50, or strictly between 310 and 320. The drift is small per frame, so it will almost always step into that ten-degree window. A tap will not. `rightMove` turns the chick by `Random.Range(2, 10)` degrees, which is up to 9. On the sixth tap in a row it may add another 20. Take a chick at 35 that gets such a tap: it lands at 64. That is outside both loss windows, so `checkLose` does nothing. The speed chain does nothing either, so the old positive `rotateSpeed` and its `moveSpeed` stay. The sprite ranges in `Update` stop at 40 as well, so the sprite does not change. The chick then keeps turning counter-clockwise and sliding sideways until its angle comes round into 310..320. Only then does the right-side loss fire, pushing toward the wrong side of the floor. `timeController.stopTime()` only runs inside `checkLose`, so the clock keeps going for the whole spin. The recorded time, and probably the score, gets longer than the round really was.

The root cause is that "how far does it lean, and to which side" is never computed once. I want a single signed tilt. Angles up to 180 stay as they are, and anything above 180 has 360 subtracted, so 359 reads as -1 and 335 reads as -25. A small private helper can return that, and every check can use it. The side is then the sign, and how far the chick leans is `Mathf.Abs` of the tilt. `Mathf` comes from UnityEngine, which the file already imports.

With a signed tilt, `GetRandomPower` can shrink to one ladder on the lean. Below 5 gives 15..19. Below 10 gives 25..29. Below 15 gives 30..34. Everything else gives 40..44. Each is added to `randomRotateAngle`, and the sign of the tilt is put back at the end. These are the same `Random.Range` calls as now, so inside the old bands the numbers do not change. The lower edges become closed, so exactly 5 now falls into the second band, and the last band reaches all the way to the loss angle. Tilt exactly 0 keeps a positive speed, as it does today through the `angle < 5` branch. That matters because the comment in `StartGame` relies on it. The ±1 degree that `RandomDirection` applies still decides the starting side: 1 stays 1, and 359 becomes -1 and gets a negative speed, just as the `angle > 355` branch gives today. `moveSpeed` stays `rotateSpeed*2`, so the comment about it sliding the chick left still holds. The doc comment on the method has to lose its sentence about edges keeping the previous speed.

Here is an example on the right side. Take `eulerAngles.z` of 335 with `randomRotateAngle` at 7. Today 335 is neither between 340 and 345 nor in any other band, so the speed is whatever it was before. With the new lines the tilt is -25, the lean is 25, it lands in the last band, and the speed is -(7 + 40..44), that is -51..-47 deg/s. For the example already in the comment, a tilt of 12 or -12, the result is 37..41 or -41..-37 deg/s, as before.

For the loss I could simply widen the existing windows to 40..180 and 180..320. That would keep the two copied branches, and it would still be two hand-written range pairs that can drift apart from the other checks. I prefer one threshold held in a constant next to the other fields. The test becomes `tilt > loseAngle || tilt < -loseAngle`, with the comparisons strict as today, so exactly 40 or 320 still does not end the round. The two branch bodies in `checkLose` are identical except for the sign of the 200-unit offset beside `FloorSprite`. So I keep one body and pick -200 for a positive tilt and +200 for a negative one. That is the same pairing as the `//left` and `//right` branches use now. The time stop, the "lose" log, the state change, the `03_chick4` sprite, the Rigidbody, the force of `direction*25`, the Z freeze and the coroutine all stay as they are. The existing body is kept at its indentation inside the single `if`, and the second copy goes away. In the 64-degree example, the tilt of 64 is above 40, so the round stops there and the chick falls to the left.

There is no upper limit any more, and that is deliberate. A signed tilt cannot be far past the threshold on one side and look like the other side, unless it goes past 180. The largest single-frame step is a 9-degree tap plus the 20-degree bonus plus one frame of drift, starting from at most 40. So that cannot happen. A tilt of exactly 180 would count as a left fall, and that is harmless.

The sprite choice in `Update` gets the same treatment. Today it sets `03_chick2` for (0..10) and (350..360), and `03_chick3` for (10..40) and (320..350). At exactly 0, exactly 10 and exactly 350 it leaves the sprite alone, and beyond 40 it does nothing. With the signed tilt it becomes a plain if/else: a lean under 10 shows `03_chick2`, anything else shows `03_chick3`. The only visible differences are at the exact edges, and during the one frame where a big tap has carried the chick past 40. In that frame `checkLose`, which runs at the end of the same `Update`, immediately replaces the sprite with `03_chick4`. While the state is stop, `Update` returns before touching the sprite, so the sprite shown before the round starts is probably untouched.

Nothing public changes. `LeftMove`, `rightMove`, `DestoryFingerHint`, the `changeButtonEnable` event and the public wing and chick fields keep their names and meaning. The button controller and the finger hint call exactly those, and the level tests set up `chickObject`, `leftWing` and `rightWing` as before. The tap methods do not compare angles, so they stay untouched. Their comment about hammering one side overshooting toward the other loss band still describes what can happen.

A test should pin down the signed conversion: 1 stays 1, 359 gives -1, and 335 gives -25. It should pin the speed sign and band for tilts of 0, exactly 5, 25 and -25, with `randomRotateAngle` fixed. For the loss, a chick placed at 64 degrees and one placed at 290 degrees should both end the round in the next `Update`, falling to the left and right sides respectively. A chick at exactly 40 or at 320 should not. It should also check that after the fall the state blocks `LeftMove` and `rightMove`, so the coroutine that loads the score scene is started only once.

@@ -24,6 +24,9 @@
     private int totalRightClick;
     private GameState gameState;
     private float currentTime;
+
+    // Once the chick leans further than this many degrees to either side, it falls.
+    private const float loseAngle = 40;
 
     void Awake() {
         BackgroundMusicController.Instance.ChangePosition();
@@ -92,9 +95,9 @@
     }
 
     /// <summary>
-    /// Speed grows with tilt and its sign follows the side. For example, with randomRotateAngle 7
-    /// and angle 12, it is 7 + 30..34 = 37..41 deg/s. Angles exactly on a band edge (5, 10, 15,
-    /// 345...), or beyond 20 and 340, match no branch and keep the previous speed.
+    /// Speed grows with lean and its sign follows the side. For example, with randomRotateAngle 7
+    /// and a tilt of 12 or -12, it is 37..41 or -41..-37 deg/s. The bands start at 0, 5, 10 and
+    /// 15 degrees of lean and the last one reaches to the loss angle, so every tilt gets a fresh speed.
     /// </summary>
     void GetRandomPower() {
         //每5秒让往使劲转的角度更大
@@ -105,28 +108,36 @@
             randomRotateAngle += Random.Range(5, 10);
         }
 
-        float angle = chickObject.transform.eulerAngles.z;
-
-        if (angle < 5) {
-            rotateSpeed = randomRotateAngle + Random.Range(15, 20);
-        } else if (angle > 355) {
-            rotateSpeed = -(randomRotateAngle + Random.Range(15, 20));
-        } else if (angle > 5 && angle < 10) {
-            rotateSpeed = randomRotateAngle + Random.Range(25, 30);
-        } else if (angle < 355 && angle > 350) {
-            rotateSpeed = -(randomRotateAngle + Random.Range(25, 30));
-        } else if (angle > 10 && angle < 15) {
-            rotateSpeed = randomRotateAngle + Random.Range(30, 35);
-        } else if (angle < 350 && angle > 345) {
-            rotateSpeed = -(randomRotateAngle + Random.Range(30, 35));
-        } else if (angle > 15 && angle < 20) {
-            rotateSpeed = randomRotateAngle + Random.Range(40, 45);
-        } else if (angle < 345 && angle > 340) {
-            rotateSpeed = -(randomRotateAngle + Random.Range(40, 45));
-        } 
+        float tilt = GetTilt();
+        float lean = Mathf.Abs(tilt);
+        int power;
+
+        if (lean < 5) {
+            power = randomRotateAngle + Random.Range(15, 20);
+        } else if (lean < 10) {
+            power = randomRotateAngle + Random.Range(25, 30);
+        } else if (lean < 15) {
+            power = randomRotateAngle + Random.Range(30, 35);
+        } else {
+            power = randomRotateAngle + Random.Range(40, 45);
+        }
+        // A tilt of exactly 0 counts as leaning left, so the speed stays positive there.
+        rotateSpeed = tilt < 0 ? -power : power;
         // moveSpeed is subtracted from x, so a positive (leftward) tilt also slides the chick
         // left.
         moveSpeed = rotateSpeed*2; 
+    }
+
+    /// <summary>
+    /// The chick's tilt as a signed angle: eulerAngles.z up to 180 stays positive (leaning left),
+    /// anything above 180 becomes negative (leaning right), so 359 reads as -1.
+    /// </summary>
+    float GetTilt() {
+        float angle = chickObject.transform.eulerAngles.z;
+        if (angle > 180) {
+            angle -= 360;
+        }
+        return angle;
     }
 
     void ChangeGameState(GameState state) {
@@ -143,12 +154,10 @@
             return;
         }
 
-        if ((chickObject.transform.eulerAngles.z > 0 && chickObject.transform.eulerAngles.z < 10) ||
-            (chickObject.transform.eulerAngles.z < 360 && chickObject.transform.eulerAngles.z > 350)) {
+        // A lean under 10 degrees to either side shows 03_chick2, anything further shows 03_chick3.
+        if (Mathf.Abs(GetTilt()) < 10) {
             chickSprite.spriteId = chickSprite.GetSpriteIdByName("03_chick2");
-        }
-        if ((chickObject.transform.eulerAngles.z > 10 && chickObject.transform.eulerAngles.z < 40) ||
-            (chickObject.transform.eulerAngles.z < 350 && chickObject.transform.eulerAngles.z > 320)) {
+        } else {
             chickSprite.spriteId = chickSprite.GetSpriteIdByName("03_chick3");
         }
 
@@ -223,11 +232,14 @@
     }
 
     /// <summary>
-    /// The loss bands are 40..50 (left) and 310..320 (right). Switching to the stop state makes
-    /// Update return early, so this runs only once per fall.
+    /// The chick falls once its tilt passes 40 degrees on either side: above 40 (eulerAngles.z
+    /// over 40) it falls left, below -40 (eulerAngles.z under 320) it falls right. There is no
+    /// outer limit, so a tap that carries it far past 40 in one frame still ends the round.
+    /// Switching to the stop state makes Update return early, so this runs only once per fall.
     /// </summary>
     void checkLose() {
-        if (chickObject.transform.eulerAngles.z > 40 && chickObject.transform.eulerAngles.z < 50) { //left
+        float tilt = GetTilt();
+        if (tilt > loseAngle || tilt < -loseAngle) {
             timeController.stopTime();
             Debug.Log("lose");
             ChangeGameState(GameState.stop);
@@ -237,21 +249,9 @@
             // frozen so the fall stays in the 2D plane.
             chickObject.AddComponent<Rigidbody>();
             GameObject obj = GameObject.Find("FloorSprite");
-            Vector3 blackHolePosition = new Vector3(obj.transform.position.x - 200, obj.transform.position.y, obj.transform.position.z);
-            var direction = blackHolePosition-chickObject.transform.position;
-            chickObject.rigidbody.AddForce(direction*25, ForceMode.Force);
-            chickObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
-
-            StartCoroutine(JumpToCalculateScoreScene());
-        } else if (chickObject.transform.eulerAngles.z < 320 && chickObject.transform.eulerAngles.z > 310) { //right
-            timeController.stopTime();
-            Debug.Log("lose");
-            ChangeGameState(GameState.stop);
-
-            chickSprite.spriteId = chickSprite.GetSpriteIdByName("03_chick4");
-            chickObject.AddComponent<Rigidbody>();
-            GameObject obj = GameObject.Find("FloorSprite");
-            Vector3 blackHolePosition = new Vector3(obj.transform.position.x + 200, obj.transform.position.y, obj.transform.position.z);
+            // A left fall is pulled toward the point left of the floor, a right fall toward the one on its right.
+            float blackHoleOffset = tilt > 0 ? -200 : 200;
+            Vector3 blackHolePosition = new Vector3(obj.transform.position.x + blackHoleOffset, obj.transform.position.y, obj.transform.position.z);
             var direction = blackHolePosition-chickObject.transform.position;
             chickObject.rigidbody.AddForce(direction*25, ForceMode.Force);
             chickObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
